The dispatch guide list always comes back with the latest guides first. Because it is paged, someone looking for the largest total or a given receiver has to leaf through pages. Let the caller of H00163 optionally send two more values after the chassis: a short for the column (1 issue date, 2 folio, 3 total, 4 receiver, 5 user name, 6 state, 7 chassis) and a bool for descending. Guides with nothing in the chosen column come last either way. Pages must stay stable on ties, the count must not change, and callers sending today's seven values, or an unknown number, keep today's order.

The page statement is assembled in conditional_H00163, and its order is a fixed piece of text inside the ROW_NUMBER window: T1.[FchEmis] DESC, T1.[Folio] DESC. Nothing that reaches the method can alter it. The filters decide which guides are in the list, but not which of them land on the first page.

That matters more here than in an unpaged list. The outer query cuts rows GXPagingFrom2 to GXPagingTo2 out of the numbered set, so a screen that sorts what it has received only rearranges one page. The largest total of the whole selection may sit on page nine, and no work on the caller's side brings it forward short of reading everything. The order has to be decided where the row numbers are given out.

The only route into the method is getDynamicStatement, which unboxes seven entries of dynConstraints by position, from the folio to the chassis. The extra choice has to travel the same way. I put it after the chassis, as an eighth and a ninth entry, because inserting it anywhere earlier would shift the existing positions and make the casts fail for everyone who passes the array today.

Both entries are optional, and I test the length of the array before reading each one. With seven entries the column number stays 0 and the descending flag stays false. With eight, the column is honoured in ascending direction. A wrong type in either place throws from the unboxing, just as it does for the first seven, so the contract stays uniform and its comment only needs to say that two more entries may follow.

I considered binding the choice as a SQL parameter and writing a CASE over it in the window. That would add entries to the parameter list of the statement, and the values that callers supply probably have to match that list one for one. It would also force text, dates and amounts through one expression type. Choosing among literal fragments in C# needs no new parameter, so GXv_int1, which goes back beside the statement text, keeps its length and meaning.

I also prefer a number over a column name from the caller. The columns live behind the aliases T1 and T2, which are internal to this statement. The user name shows the trap: the list calls it SiiUsrALias, but inside the window the select alias cannot be used, and the expression has to be T2.[UsrName]. A small numbered set keeps that knowledge beside the SQL that needs it.

Ties are the part that is easy to get wrong. If the window orders by state alone, hundreds of guides can share one value, and the server is free to number them differently on each execution. A guide could then show up on page one and again on page two while another is never shown. So every order ends in the date and the folio. For total, receiver, user, state and chassis that tail is today's order, which also reads sensibly within a group.

Date and folio need their own handling, since blindly appending the tail would name the same column twice. For the date, the folio follows in the same direction, so ascending is the exact mirror of the present order and descending is the present order itself. For the folio, the date follows as the second key. Neither gets an emptiness test: the statement already demands a date on or after the start date, and the folio is the number the guide goes by, so I expect no gaps there.

The other columns can be empty. SQL Server places NULL before every value in ascending order, so sorting by chassis would probably open with a run of guides that have none, which is the opposite of what the reader wants. A leading CASE key of 0 or 1 sends those rows to the end, and as it carries no direction it does so in descending order too. For text I compare ISNULL of the column with an empty string, which also catches a value made only of blanks, because SQL Server ignores trailing blanks in that comparison. For the total only NULL counts as empty; a zero is a real amount.

Take a call with the present seven entries and paging from 1 to 20. Today the window reads ORDER BY T1.[FchEmis] DESC, T1.[Folio] DESC. Under the new code the column number is 0, no case matches, and the fragment that comes back is that same text, so the assembled statement is identical character for character. An unknown number such as 12 ends the same way, and so does 0 with the descending flag set, because the flag only acts on a chosen column.

Now take the same call with 3 and true appended. The present code never looks past the seventh entry, so the two values are silently ignored and the latest guides lead. The new code produces CASE WHEN T1.[MntTotal] IS NULL THEN 1 ELSE 0 END, T1.[MntTotal] DESC, T1.[FchEmis] DESC, T1.[Folio] DESC. Totals of 500, 900 and 900 come out as the two 900s, the later one first, then the 500, and a guide with no total closes the list.

Cursor 2 goes through the same method with count set to true. An order has no meaning for a total, so the fragment is built only in the branch that makes the page. The caller can therefore hand the same array to both cursors without trimming it for one of them. The rows themselves keep their shape as well, since the order enters only the window and the select list is untouched.

On compatibility, the program hands a new guiasdedespacho__default() to its DataStoreProvider, and construction is not affected. conditional_H00163 is protected, so a subclass could in principle call it; giving the two new arguments default values keeps such a call compiling. The screen still has to offer the choice and send it, and whoever does that should check that the provider passes the longer array through unchanged, which it probably does.

Tests can work on the text that getDynamicStatement returns. They should pin that seven entries give exactly the present window for cursor 1, that each number from 1 to 7 gives its expected fragment in both directions, that no fragment names a column twice as a sort key, and that cursor 2 returns the same text with and without the extra entries. Against a database, I would add guides that share a state across a page boundary and check that two consecutive pages neither repeat nor lose one, plus a guide with a blank chassis that stays last in both directions.

@@ -2,7 +2,8 @@
  * Supplies the statements of the dispatch-guide list and copies their rows into the list's
  * buffers. Cursors 1 and 2 have no fixed SQL: getDynamicStatement routes both to
  * conditional_H00163. That method builds one WHERE from the filters and returns it either as a
- * paged SELECT or as a COUNT, so a page and its total can share one set of conditions. The other
+ * paged SELECT or as a COUNT, so a page and its total can share one set of conditions. The page
+ * follows one of the orders of pageOrder_H00163, chosen by number. The other
  * cursors come from the static def array, built once by cursorDefinitions. getResults fills
  * per-cursor slot layouts that follow each SELECT's column order.
  */
@@ -27,6 +28,8 @@
       /// folio, the state and the beginnings of the receiver, the user and the chassis when those are
       /// set. A dealer profile (3 PCL, 4 SCH, 5 EXA, 6 EXB, as aexcelguias and rlibro) sees only its
       /// own guides. The user's name is ERPUsuario's (SiiUsrALias). H00164 counts them.
+      /// AV76OrderedBy and AV77OrderedDsc choose the order of the page, as pageOrder_H00163
+      /// describes; the count takes no order and ignores both.
       /// </summary>
       protected Object[] conditional_H00163( IGxContext context ,
                                              bool count ,
@@ -36,7 +39,9 @@
                                              String AV46RznSocRecep ,
                                              short AV59UsrPerfil ,
                                              String AV75SiiUsrCross ,
-                                             String AV72GuiaChasis )
+                                             String AV72GuiaChasis ,
+                                             short AV76OrderedBy = 0 ,
+                                             bool AV77OrderedDsc = false )
       {
          // Conditions are appended here by AddWhere, in the order of the steps below.
          StringBuilder sWhereString = new StringBuilder();
@@ -137,8 +142,11 @@
          }
          else
          {
-            // The latest guides first; the page is rows GXPagingFrom2 to GXPagingTo2 of that order.
-            scmdbuf = "SELECT * FROM (SELECT " + sSelectString + ", ROW_NUMBER() OVER ( ORDER BY T1.[FchEmis] DESC, T1.[Folio] DESC ) AS GX_ROW_NUMBER" + sFromString + sWhereString + ") AS GX_CTE WHERE GX_ROW_NUMBER >= @GXPagingFrom2 AND GX_ROW_NUMBER <= (CASE WHEN (@GXPagingTo2 < @GXPagingFrom2) THEN CAST(0x7FFFFFFFFFFFFFFF AS bigint) ELSE @GXPagingTo2 END) ORDER BY GX_ROW_NUMBER";
+            // The latest guides first unless another order is asked for; the page is rows
+            // GXPagingFrom2 to GXPagingTo2 of that order. The order is made of literals only, so it
+            // needs no parameter and no flag in GXv_int1.
+            String sOrderString = pageOrder_H00163( AV76OrderedBy, AV77OrderedDsc);
+            scmdbuf = "SELECT * FROM (SELECT " + sSelectString + ", ROW_NUMBER() OVER ( ORDER BY " + sOrderString + " ) AS GX_ROW_NUMBER" + sFromString + sWhereString + ") AS GX_CTE WHERE GX_ROW_NUMBER >= @GXPagingFrom2 AND GX_ROW_NUMBER <= (CASE WHEN (@GXPagingTo2 < @GXPagingFrom2) THEN CAST(0x7FFFFFFFFFFFFFFF AS bigint) ELSE @GXPagingTo2 END) ORDER BY GX_ROW_NUMBER";
          }
          // When GXPagingTo2 is below GXPagingFrom2, the upper bound becomes the largest bigint. So
          // From 21 and To 0 give rows 21 onward, while From 21 and To 40 give twenty rows.
@@ -146,8 +154,54 @@
       }
 
       /// <summary>
+      /// The sort keys of a page of H00163. AV76OrderedBy picks the column: 1 issue date, 2 folio,
+      /// 3 total, 4 receiver, 5 user's name, 6 state, 7 chassis. Any other number gives the latest
+      /// guides first, and AV77OrderedDsc then has no effect.
+      /// </summary>
+      private String pageOrder_H00163( short AV76OrderedBy ,
+                                       bool AV77OrderedDsc )
+      {
+         String sDirection = (AV77OrderedDsc ? " DESC" : " ASC");
+         // Also closes the orders by the other columns: without a fixed order among equal values a
+         // guide could appear on two pages, or on none.
+         String sLatestFirst = "T1.[FchEmis] DESC, T1.[Folio] DESC";
+         switch ( AV76OrderedBy )
+         {
+               // The folio goes the same way as the date, so descending equals the default order.
+               case 1 :
+                  return "T1.[FchEmis]" + sDirection + ", T1.[Folio]" + sDirection;
+               case 2 :
+                  return "T1.[Folio]" + sDirection + ", T1.[FchEmis] DESC";
+               // A guide without a total goes last in both directions; a total of 0 is a value.
+               case 3 :
+                  return "CASE WHEN T1.[MntTotal] IS NULL THEN 1 ELSE 0 END, T1.[MntTotal]" + sDirection + ", " + sLatestFirst;
+               case 4 :
+                  return textOrder_H00163( "T1.[RznSocRecep]", sDirection) + ", " + sLatestFirst;
+               // The select alias SiiUsrALias cannot be used inside the window.
+               case 5 :
+                  return textOrder_H00163( "T2.[UsrName]", sDirection) + ", " + sLatestFirst;
+               case 6 :
+                  return textOrder_H00163( "T1.[SiiEstado]", sDirection) + ", " + sLatestFirst;
+               case 7 :
+                  return textOrder_H00163( "T1.[GuiaChasis]", sDirection) + ", " + sLatestFirst;
+         }
+         return sLatestFirst;
+      }
+
+      /// <summary>
+      /// The keys that sort by a text column and leave its NULL, empty and blank values last,
+      /// whatever the direction.
+      /// </summary>
+      private String textOrder_H00163( String sColumn ,
+                                       String sDirection )
+      {
+         return "CASE WHEN ISNULL(" + sColumn + ", '') = '' THEN 1 ELSE 0 END, " + sColumn + sDirection;
+      }
+
+      /// <summary>
       /// dynConstraints must hold folio, state, end date, receiver, profile, user and chassis in
-      /// that order and with those types, or the unboxing casts throw.
+      /// that order and with those types, or the unboxing casts throw. Two more entries may follow:
+      /// the number of the page's order (short) and whether it is descending (bool).
       /// </summary>
       public override Object[] getDynamicStatement( int cursor ,
                                                     IGxContext context ,
@@ -157,7 +211,19 @@
          {
                case 1 :
                case 2 :
-                  return conditional_H00163(context, cursor == 2, (long)dynConstraints[0] , (String)dynConstraints[1] , (DateTime)dynConstraints[2] , (String)dynConstraints[3] , (short)dynConstraints[4] , (String)dynConstraints[5] , (String)dynConstraints[6] );
+                  // An array that ends at the chassis keeps the latest guides first; one that ends
+                  // at the order's number sorts ascending.
+                  short AV76OrderedBy = 0;
+                  bool AV77OrderedDsc = false;
+                  if ( dynConstraints.Length > 7 )
+                  {
+                     AV76OrderedBy = (short)dynConstraints[7];
+                  }
+                  if ( dynConstraints.Length > 8 )
+                  {
+                     AV77OrderedDsc = (bool)dynConstraints[8];
+                  }
+                  return conditional_H00163(context, cursor == 2, (long)dynConstraints[0] , (String)dynConstraints[1] , (DateTime)dynConstraints[2] , (String)dynConstraints[3] , (short)dynConstraints[4] , (String)dynConstraints[5] , (String)dynConstraints[6] , AV76OrderedBy , AV77OrderedDsc );
          }
          // Every other cursor keeps its static SQL from def.
          return base.getDynamicStatement(cursor, context, dynConstraints);
